When edited property rows are written back to the model, some typed values are quietly dropped. These are a workset name that matches no workset, text for an element-id parameter that maps to nothing, a view-range level that is not in the list, and a view-range offset that is not a number. The transaction commits and the window refreshes, so the user cannot tell which edits never happened. After a successful save, the add-in should tell the user which rows, by name and typed value, were left unchanged. Blank values, which often mean "varies", should not be reported.

EditProperty(Document) opens one transaction and walks the chosen group collections through the private EditProperty overload. Ordinary rows go to UpdateValueProperty. View-range rows that have no backing parameters are batched into UpdateViewRange. The transaction then commits, and the window refreshes through ShowProperty(true) and is re-enabled. No step returns anything to the caller about what was actually written.

Several branches decide on their own to write nothing. In UpdateValueProperty the workset branch sets the parameter only when a workset with exactly that name exists. The ElementId branch sets the parameter only when DicElementIdValue contains the text. In UpdateViewRange a level row whose text is not a key in DicElementIdValue hits `continue`, and so does an offset row that fails double.TryParse. In each case the current comments say the parameter "is left unchanged" or the row "is skipped", and the code does exactly that, with no trace. For example, typing "作業セット2" when the only worksets are "作業セット1" and "共有レベル" commits a transaction that changes nothing for that row. Typing "12a" into 断面オフセット does the same. The user then sees the refreshed value and may not notice that it reverted.

I want to collect these rows during the edit and report them once, after the commit. The simplest carrier is a List<string> created in EditProperty(Document) and passed down through the private EditProperty overload into UpdateValueProperty and UpdateViewRange. All three are private, so their signatures can change freely. The only external entry point is EditProperty(Document), which RequestHandler calls with a Document. That signature stays as it is, so the caller compiles and behaves as before except for the new warning.

I considered warning at each failing site as it happens. That is a poor fit. UpdateViewRange loops over every ViewPlan in the set and then over every row, and UpdateValueProperty loops over every parameter in ParamsRevit. One bad value would pop a dialog per plan or per element, and it would do so in the middle of an open transaction. Collecting first and showing one message at the end avoids both problems. It also lets me deduplicate. A small helper formats the entry as the row name, " : ", and the typed value, and adds it only if the list does not already contain it. One bad offset across twenty plans, or one bad workset name across many selected elements, therefore produces a single line. The same name and value pair appearing in both instance and type groups also collapses to one line.

The report must not appear when the edit failed. The catch in EditProperty(Document) rolls back and calls Common.ShowException. In that case nothing was written, and listing "unchanged" rows would be misleading on top of the exception. I keep a `committed` flag that is set right after transaction.Commit(). The warning is shown after the using block, only when that flag is true and the list is non-empty. I place it after ShowProperty(true) and the re-enable, so the user reads the message against the refreshed values. I use Common.ShowWarning with the same "警告" title that the file already uses for its document warnings. The message itself is a short Japanese sentence followed by one entry per line, joined with string.Join.

Blank values need care. The private EditProperty turns a null ParamValue into an empty string. A multi-selection whose elements disagree probably shows an empty cell that the user never touched. The workset lookup with an empty name finds nothing, and the ElementId lookup with an empty key is normally absent too. Reporting those would flood the warning with rows the user did not edit. So the workset and ElementId branches report only when string.IsNullOrWhiteSpace(ParamValue) is false. UpdateViewRange needs no extra test, because a row only reaches it with a non-blank value: the batching condition already requires one.

What is written stays exactly as it is. Every branch that currently calls param.Set or planViewRange.SetLevelId or SetOffset still does so under the same condition. The new code sits only on the paths that previously fell through or hit `continue`. In UpdateViewRange the `continue` statements remain. They just get a block so that the row can be recorded first. The order of writes, the single SetViewRange per plan and the single commit are all unchanged.

I leave the integer and double conversions through UnitConvert.ConvertDisplayToInternalValue alone. I cannot tell from here how that method treats unparsable text. It probably returns zero or throws. If it throws, the whole transaction already rolls back with an exception dialog, and reporting it separately would be redundant. YesNo parameters come from IsChecked rather than text, so they cannot fail to resolve. Read-only rows and read-only parameters are skipped by design, not because of bad input, so they are not reported either.

One case to check is the view template row. Its ParamName matches the template label, and when the row is not read-only its parameters go through UpdateValueProperty's ElementId branch. If the displayed "なし" is not a key of DicElementIdValue, that row would now be reported as unresolved on every save. I expect the view model maps "なし" to an invalid id so that a template can be removed, which would mean no report. This is worth confirming in the view model before relying on it. The history parameter write in the template block is unaffected, because it never consults the dictionary.

The comments need updating in the same places. The workset comment that says a missing match leaves the parameter unchanged gains the note that a non-blank name is reported. The ElementId comment gets the same addition. The UpdateViewRange comment about skipped level and offset rows now says they are reported. The summaries of the private EditProperty overload and UpdateViewRange mention the collected list, and the new helper gets its own short summary.

Here are two examples under the new code. An instance edit where 断面オフセット is "12a" on three selected floor plans, with every other row valid, commits. Each plan keeps its cut offset, and afterwards one warning lists "<view range label> : 12a". Today the same edit commits silently. A second edit has a workset row "作業セット2" that matches nothing, on elements whose workset cells are otherwise blank. It reports "<workset label> : 作業セット2" once, whereas a blank workset cell reports nothing, as today.

Tests should pin down several things. The list is deduplicated across plans and parameters. Blank values produce no entry. A valid level, offset, workset or id produces no entry and is still written. A rolled-back transaction shows only the exception and no unchanged-rows warning. An edit with nothing unresolved shows no extra dialog at all, so the common path looks exactly as it does now.

@@ -41,6 +41,11 @@
             // rollback, because the catch does not rethrow.
             App._UIProperty.IsEnabled = false;
 
+            // Rows whose typed text cannot be resolved to a Revit value are collected here and
+            // reported once the transaction has committed.
+            List<string> skippedRows = new List<string>();
+            bool committed = false;
+
             using (Transaction transaction = new Transaction(doc))
             {
                 try
@@ -51,18 +56,19 @@
                     // ElementSet, "タイプ" writes the type groups to TypeSet, and any other value
                     // writes both in the same transaction.
                     if (vm_Main.ShowSelected.Equals("インスタンス"))
-                        EditProperty(vm_Main.VM_Groups, App._UIProperty.ElementSet);
+                        EditProperty(vm_Main.VM_Groups, App._UIProperty.ElementSet, skippedRows);
                     else if (vm_Main.ShowSelected.Equals("タイプ"))
-                        EditProperty(vm_Main.VM_GroupsType, App._UIProperty.TypeSet);
+                        EditProperty(vm_Main.VM_GroupsType, App._UIProperty.TypeSet, skippedRows);
                     else
                     {
-                        EditProperty(vm_Main.VM_Groups, App._UIProperty.ElementSet);
-                        EditProperty(vm_Main.VM_GroupsType, App._UIProperty.TypeSet);
+                        EditProperty(vm_Main.VM_Groups, App._UIProperty.ElementSet, skippedRows);
+                        EditProperty(vm_Main.VM_GroupsType, App._UIProperty.TypeSet, skippedRows);
                     }
 
                     // One commit covers every parameter set above, and an exception anywhere rolls
                     // all of them back together.
                     transaction.Commit();
+                    committed = true;
                 }
                 catch (Exception ex)
                 {
@@ -74,15 +80,19 @@
 
             App._UIProperty.ShowProperty(true);
             App._UIProperty.IsEnabled = true;
+
+            // Only a committed edit is reported; after a rollback nothing was written anyway.
+            if (committed && skippedRows.Count > 0)
+                Common.ShowWarning("次の項目は値を解決できなかったため変更されていません。\n" + string.Join("\n", skippedRows), "警告");
         }
 
         /// <summary>
         /// Writes one group collection against one element set. View-template rows also copy their
         /// value into a string parameter on each element. View-range rows without Revit parameters
         /// are gathered per group and applied to plan views. All other rows go through
-        /// UpdateValueProperty.
-        /// </summary>
-        private static void EditProperty(System.Collections.ObjectModel.ObservableCollection<VM_Group> datas, List<Data.DataElement> elemsSet)
+        /// UpdateValueProperty. Rows whose text cannot be resolved are added to skippedRows.
+        /// </summary>
+        private static void EditProperty(System.Collections.ObjectModel.ObservableCollection<VM_Group> datas, List<Data.DataElement> elemsSet, List<string> skippedRows)
         {
             // These built-in parameters serve only to obtain their display labels. The labels are
             // compared with ParamName to recognise the view-range and view-template rows.
@@ -142,12 +152,12 @@
                             && property.ParamsRevit == null && !property.IsReadOnly)
                             propertiesViewRange.Add(property);
                         else
-                            UpdateValueProperty(property);
+                            UpdateValueProperty(property, skippedRows);
                     }
 
                     // The batch is skipped when the element set is null or empty.
                     if (propertiesViewRange.Count > 0 && elemsSet?.Count > 0)
-                        UpdateViewRange(propertiesViewRange, elemsSet);
+                        UpdateViewRange(propertiesViewRange, elemsSet, skippedRows);
                 }
             }
         }
@@ -155,9 +165,9 @@
         /// <summary>
         /// Applies view-range rows to each ViewPlan in the set and ignores all other element kinds.
         /// Each row's NameMapping picks one of four plan planes and whether to set its level or its
-        /// offset.
-        /// </summary>
-        private static void UpdateViewRange(List<VM_Property> propertiesViewRange, List<Data.DataElement> elemsSet)
+        /// offset. Rows whose level or offset cannot be resolved are added to skippedRows.
+        /// </summary>
+        private static void UpdateViewRange(List<VM_Property> propertiesViewRange, List<Data.DataElement> elemsSet, List<string> skippedRows)
         {
             // The display length unit comes from the first element's document. Typed offsets are
             // converted with it before being set.
@@ -178,17 +188,24 @@
 
                         // Level rows look up the typed value in DicElementIdValue and are skipped
                         // if it is absent. Offset rows must parse as a double or they are skipped.
+                        // Skipped rows are reported once, however many plans they were tried on.
                         if (property.IsViewRangeLevel)
                         {
                             if (!property.DicElementIdValue.ContainsKey(property.ParamValue))
+                            {
+                                AddSkippedRow(skippedRows, property);
                                 continue;
+                            }
                             else
                                 elemId = property.DicElementIdValue[property.ParamValue];
                         }
                         else
                         {
                             if (!double.TryParse(property.ParamValue, out double val))
+                            {
+                                AddSkippedRow(skippedRows, property);
                                 continue;
+                            }
 
                             value = UnitConvert.ConvertToInternal(val, dut);
                         }
@@ -260,10 +277,25 @@
         }
 
         /// <summary>
+        /// Records a row whose typed text could not be turned into a Revit value. Each name and
+        /// value pair is listed once, however many parameters or plan views it was tried on.
+        /// </summary>
+        private static void AddSkippedRow(List<string> skippedRows, VM_Property property)
+        {
+            if (skippedRows is null)
+                return;
+
+            string entry = property.ParamName + " : " + property.ParamValue;
+            if (!skippedRows.Contains(entry))
+                skippedRows.Add(entry);
+        }
+
+        /// <summary>
         /// Writes the row's text to each of its Revit parameters, converting by storage type. Null
         /// or read-only parameters are skipped, and a row with no parameters writes nothing.
-        /// </summary>
-        private static void UpdateValueProperty(VM_Property vm_Property)
+        /// Non-blank workset names and element-id texts that match nothing go to skippedRows.
+        /// </summary>
+        private static void UpdateValueProperty(VM_Property vm_Property, List<string> skippedRows)
         {
             if (vm_Property?.ParamsRevit?.Count > 0)
             {
@@ -298,7 +330,7 @@
                                 // For the workset parameter the text is a workset name. It is
                                 // matched exactly among the document's worksets and that workset's
                                 // integer id is stored; with no match, the parameter is left
-                                // unchanged.
+                                // unchanged and a non-blank name is reported.
                                 if (idParam.Equals((int)BuiltInParameter.ELEM_PARTITION_PARAM))
                                 {
                                     Workset workset = new FilteredWorksetCollector(param.Element.Document).ToWorksets().FirstOrDefault(
@@ -306,6 +338,8 @@
 
                                     if (workset is not null)
                                         param.Set(workset.Id.IntegerValue);
+                                    else if (!string.IsNullOrWhiteSpace(vm_Property.ParamValue))
+                                        AddSkippedRow(skippedRows, vm_Property);
                                 }
                                 else
                                 {
@@ -331,9 +365,12 @@
 
                         case StorageType.ElementId: //要素 ID
                             // The displayed text is resolved to an id through DicElementIdValue.
-                            // Unknown text leaves the parameter as it was.
+                            // Unknown text leaves the parameter as it was and, when non-blank, is
+                            // reported.
                             if (vm_Property.DicElementIdValue?.Count > 0 && vm_Property.DicElementIdValue.ContainsKey(vm_Property.ParamValue))
                                 param.Set(vm_Property.DicElementIdValue[vm_Property.ParamValue]);
+                            else if (!string.IsNullOrWhiteSpace(vm_Property.ParamValue))
+                                AddSkippedRow(skippedRows, vm_Property);
 
                             break;
                         default:
